A unit's overall download progress treats the scenario, the scenes and the avatars as equal thirds, whatever their real size. For a unit with a tiny scenario and a heavy cast, the gauge leaps to a third almost at once and then crawls.

Content authors should be able to set, per unit in the inspector, how much each of the three parts counts, as whole numbers from 1 to 10, with anything outside that range treated as the nearest end. Units that set nothing must report exactly the progress they do today, and a unit must still count as downloaded only when all three parts are finished.

DownloadPercentage adds the three fractions and divides by 3f. That is a fair summary only when the scenario, the scenes and the avatars are roughly the same amount of data. Nothing in the entry lets an author say otherwise, so a finished scenario is always worth a third of the total, even if it is a small asset next to a large set of avatars.

The effect reaches the user directly. CourseUnitItem multiplies DownloadPercentage by 100, truncates it to an int and hands it to the gauge. With the scenario at 1 and the other two parts at 0, the present getter gives one third, so the gauge reads 33. If most of the bytes are in the avatars, that reading is far too optimistic, and the remaining two thirds then seem to stall.

The most literal cure would be to weight by real byte counts. This class holds no sizes, though, and fetching them means asynchronous calls that belong with the code doing the downloading. UnitInfo is a serialized manifest entry whose author-facing options are plain fields with tooltips, so a relative weight per part fits how the class is already configured. It is coarser than bytes, but an author can judge that the cast is about five times the scenario, and the gauge needs no more precision than that.

I want whole-number weights rather than free floats because completion is an exact comparison: isDownloaded returns DownloadPercentage == 1f. Small integers are represented exactly in a float, so when all three fractions are 1 the weighted sum and the total weight are the same number and their quotient is precisely 1. Arbitrary decimal weights would make that depend on both sums rounding the same way, which is a poor thing to rest a download decision on. ContentSelectionSequence uses isDownloaded when it decides whether a download is needed, so a unit stuck just below 1 would be a real fault and not a cosmetic one.

A weight of zero is the dangerous case. If an avatar weight of 0 were honoured, the average would reach 1 with no avatars fetched, and isDownloaded would be true too early. Three zeroes would also divide by zero. So I clamp each weight to at least 1 when it is read, which means every part always counts for something. I also cap it at 10: that gives enough spread for authors, and it keeps the sum small, so a small part that is not quite finished is not swallowed by float rounding next to a huge one.

The inspector slider enforces the same range, but it cannot be the only guard. The fields are public, so code can assign anything, and a serialized entry can arrive with zeroes if its weights were never filled in. Clamping in the getter covers both without rewriting the stored value. Weights of 0, 0 and 20 therefore act as 1, 1 and 10.

Take fractions of 1, 0.5 and 0. Today the getter returns 1.5 / 3, which is 0.5, and with the default weights of 1, 1 and 1 the new expression computes that same 1.5 / 3. With weights of 1, 2 and 5 the sum is 1 + 1 + 0 and the total is 8, so the result is 0.25. The earlier case of a finished scenario and nothing else drops from a gauge reading of 33 to 12 under those weights, since one eighth truncates to 12.

Existing content should see no difference. Each weight has an initializer of 1, so an entry built in code, as DemoContent does with new UnitInfo, starts with equal weights. Manifest data saved without these fields probably keeps the initializer when Unity loads it, and if it came through as zero the clamp would lead to the same equal split. Multiplying by 1 leaves each fraction as it is, and the order of the additions does not change either.

The zero end matters as well as the one end. Because no weight can fall below 1, the average of non-negative fractions is 0 only when all three are 0, which is what the wording about no progress having been recorded relies on. ResetDownloadStatus is described as touching only the progress fractions. The weights are authoring data, so they must survive a reset, and its comment should say so. The header and the summary on DownloadPercentage both describe a plain average and need the new wording too.

A test should pin the default first: fractions of 1, 0.5 and 0 give 0.5 with untouched weights. Then the same fractions with weights of 1, 2 and 5 give 0.25, and three finished parts give isDownloaded true for several weightings, including the extremes. The last case I would insist on is an avatar weight of 0 with the scenario and scenes at 1 and the avatars at 0, which must not count as downloaded.

@@ -1,9 +1,10 @@
 /*
  * Serializable manifest entry for a content unit: its addressable scenario, type, images, locales,
  * cast, flags and download progress. Progress is tracked in three non-serialized fractions, one
- * each for the scenario, scenes and avatars, and DownloadPercentage averages them. isDownloaded
- * and isDownloading compare that average exactly against 0 and 1, so each fraction is on a 0 to 1
- * scale.
+ * each for the scenario, scenes and avatars, and DownloadPercentage averages them, counting each
+ * part by its serialized download weight. With equal weights, the default, that is the plain mean.
+ * isDownloaded and isDownloading compare the average exactly against 0 and 1, so each fraction is
+ * on a 0 to 1 scale and the weights are small whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
 
 	public string[] supportedLocales;
 
+	private const int MinDownloadWeight = 1;
+	private const int MaxDownloadWeight = 10;
+
+	[Tooltip("How much the scenario counts in the overall download progress, relative to the scenes and avatars")]
+	[Range(MinDownloadWeight, MaxDownloadWeight)]
+	public int scenarioDownloadWeight = 1;
+
+	[Tooltip("How much the scenes count in the overall download progress, relative to the scenario and avatars")]
+	[Range(MinDownloadWeight, MaxDownloadWeight)]
+	public int sceneDownloadWeight = 1;
+
+	[Tooltip("How much the avatars count in the overall download progress, relative to the scenario and scenes")]
+	[Range(MinDownloadWeight, MaxDownloadWeight)]
+	public int avatarDownloadWeight = 1;
+
 	[NonSerialized]
 	public float scenarioDownloadPercentage;
 	[NonSerialized]
@@ -55,9 +71,31 @@
 	public float avatarDownloadPercentage;
 
 	/// <summary>
-	/// Plain mean of the three parts, e.g. 1, 0.5 and 0 give 0.5.
+	/// Mean of the three parts, each counted by its download weight. Parts at 1, 0.5 and 0 give
+	/// 0.5 with weights 1, 1 and 1, and 0.25 with weights 1, 2 and 5.
 	/// </summary>
-	public float DownloadPercentage { get { return (scenarioDownloadPercentage + sceneDownloadPercentage + avatarDownloadPercentage) / 3f; } }
+	public float DownloadPercentage
+	{
+		get
+		{
+			int scenarioWeight = ClampDownloadWeight(scenarioDownloadWeight);
+			int sceneWeight = ClampDownloadWeight(sceneDownloadWeight);
+			int avatarWeight = ClampDownloadWeight(avatarDownloadWeight);
+
+			return (scenarioDownloadPercentage * scenarioWeight
+				+ sceneDownloadPercentage * sceneWeight
+				+ avatarDownloadPercentage * avatarWeight) / (scenarioWeight + sceneWeight + avatarWeight);
+		}
+	}
+
+	/// <summary>
+	/// Keeps every part counting for something. A weight of 0 would let the unit reach 1 while
+	/// that part is still missing.
+	/// </summary>
+	private static int ClampDownloadWeight(int weight)
+	{
+		return Mathf.Clamp(weight, MinDownloadWeight, MaxDownloadWeight);
+	}
 
 	/// <summary>
 	/// True only when no progress has been recorded yet while the downloaded flag is set.
@@ -121,6 +159,7 @@
 	
 	public bool isDownloaded()
 	{
+		// Safe for any weights: they are whole numbers, so three finished parts give exactly 1.
 		return DownloadPercentage == 1f;
 	}
 
@@ -134,7 +173,8 @@
 	public string epicID = "3382";
 	
 	/// <summary>
-	/// Resets only the progress fractions; the downloaded flag keeps its value.
+	/// Resets only the progress fractions; the downloaded flag and the download weights keep
+	/// their values.
 	/// </summary>
 	public void ResetDownloadStatus()
 	{
